The calculator pushes an error code for each side along with the profit conversion rates, but the subscription keeps only the rates. When a rate is null, code holding the subscription cannot tell whether the calculator failed on that side, and why, or whether no update has come in yet.

Inside the adapter assembly, it should be possible to read the latest rates together with the error codes from the same update, and to know whether any update has arrived. The existing two-value GetRates, the RateUpdated event and the update handler's signature must keep working as they do now.

HandleConversionRateUpdate takes four values: a nullable rate and a CalcErrorCode for positive amounts, and the same for negative amounts. Under the lock it stores only _positiveAmountRate and _negativeAmountRate, and the class has no field where a code could go. The header comment confirms that RateUpdated is then raised with the same pair of rates. So both codes are gone once the handler returns, although they are the one part of the update that explains a null.

That matters because null carries two meanings here. The rate fields are nullable and start as null, so null means that nothing has arrived. The comment in the handler also says that a null side clears the rate previously held for it, so null equally means that the calculator has just reported no value. A reader that wants to show a reason, or simply to wait for the first push, has nothing to decide with.

Take an update with null and some error code E for positive amounts, and 1.25 with code F for negative amounts. Today the stored state afterwards is null and 1.25, and E and F are lost. If both sides come in as null, the state is identical to that of a fresh subscription. With the codes kept, a read after the first example returns true with null, E, 1.25 and F, while a read on a fresh subscription returns false with null rates and default codes.

The codes have to be written in the same lock block as the rates. The header promises that a reader never gets one rate from one update and the other from another, and a code is only useful if it belongs to the rate beside it. For the same reason I prefer one read that returns all four values over a separate getter for the codes: with two calls, an update could land in between and pair an old null with a new code. An overload of GetRates fits, since it is the same question with a fuller answer, and its four out parameters keep it distinct from the two-value form.

I also want an explicit flag for the first update instead of letting the codes imply it. The default value of CalcErrorCode probably reads as some ordinary result, perhaps even success, so handing it out before any push would be misleading. Making the code fields nullable is another way, but it pushes two more null checks onto the reader, while the real question is a single one about the whole subscription. A bool that is set with the other values and returned from the read answers it directly.

Passing the codes through RateUpdated would reach subscribers sooner, but it means changing the ProfitConversionRateUpdateHandler delegate and with it every subscriber. The event therefore stays as it is, and the header should say that it carries rates only. A subscriber that has the concrete object can still ask for the codes from inside its handler, because the state is written before the event is raised. It may then see a newer update than the one it was called for, but the four values will still belong together.

The overload is internal and not part of IProfitConversionRateSubscription, so code that holds only the interface does not gain it. Widening the interface would be a separate step, as it may have other implementers. Fdk2AccountState builds a list of the concrete type and hands over HandleConversionRateUpdate as a callback, so its signature has to stay exactly as it is. The handler's comment speaks of both fields, which stops being accurate once there are more, so it should speak of rates.

A test should pin down the fresh state returning false, then a null side with its code returning true, then a later update with a real rate for that side replacing both the null and the old code. It should also check that the two-value GetRates gives the same rates at each of those steps, and that an update with null on both sides still counts as having arrived.

@@ -1,9 +1,10 @@
 /*
  * Keeps the latest pair of profit conversion rates, one for positive amounts and one for negative
- * amounts, as pushed by the calculator. HandleConversionRateUpdate writes both rates under a
- * single lock and then raises RateUpdated with the same pair. GetRates reads both under that lock,
- * so a reader never gets one rate from one update and the other from another. The subscription
- * token is set after construction and exposed as an object.
+ * amounts, as pushed by the calculator, together with the error code reported for each side.
+ * HandleConversionRateUpdate writes rates and error codes under a single lock and then raises
+ * RateUpdated with the same pair of rates; the event does not carry the error codes. Both forms of
+ * GetRates read under that lock, so a reader never gets values from two different updates. The
+ * subscription token is set after construction and exposed as an object.
  */
 using ZalraVo.FDK.Calculator;
 using ZalraVo.FDK.Calculator.ConversionRateSubscription;
@@ -18,12 +19,21 @@
         private readonly object _locker = new object();
         private double? _positiveAmountRate;
         private double? _negativeAmountRate;
+        private CalcErrorCode _positiveRateError;
+        private CalcErrorCode _negativeRateError;
+        // A default error code is not something the calculator has reported, so the arrival of the
+        // first update is tracked on its own.
+        private bool _hasUpdate;
 
         internal ProfitConversionRateSubscriptionImpl(ProfitConversionRateSubscriptionRequest subscriptionModel)
         {
             SubscriptionModel = subscriptionModel;
         }
 
+        /// <summary>
+        /// Stores the rates and error codes of one calculator update, then raises RateUpdated with
+        /// the rates.
+        /// </summary>
         internal void HandleConversionRateUpdate(double? positiveAmountRate, CalcErrorCode positiveRateError, double? negativeAmountRate, CalcErrorCode negativeRateError)
         {
             try
@@ -31,10 +41,14 @@
                 // Update current rate
                 lock (_locker)
                 {
-                    // Both fields are replaced together even when one value is null, so a null
-                    // side clears the rate previously held for it.
+                    // Both rates are replaced together even when one value is null, so a null
+                    // side clears the rate previously held for it. The error codes are replaced
+                    // with them and always describe the rates currently held.
                     _positiveAmountRate = positiveAmountRate;
                     _negativeAmountRate = negativeAmountRate;
+                    _positiveRateError = positiveRateError;
+                    _negativeRateError = negativeRateError;
+                    _hasUpdate = true;
                 }
 
                 // Trigger subscribed event
@@ -64,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rates together with the error codes of the same update. Returns false, with
+        /// null rates and default error codes, until the first update arrives.
+        /// </summary>
+        internal bool GetRates(out double? positiveAmountRate, out CalcErrorCode positiveRateError,
+            out double? negativeAmountRate, out CalcErrorCode negativeRateError)
+        {
+            lock (_locker)
+            {
+                positiveAmountRate = _positiveAmountRate;
+                positiveRateError = _positiveRateError;
+                negativeAmountRate = _negativeAmountRate;
+                negativeRateError = _negativeRateError;
+                return _hasUpdate;
+            }
+        }
+
         public ProfitConversionRateSubscriptionRequest SubscriptionModel { get; }
 
         public object SubscriptionToken => _subscriptionToken;
